Dragging a value slider on an integer parameter can only move in single units. On a wide range this makes it hard to land on a round number such as 50 or 200, and every intermediate integer becomes a value. Let a parameter opt into a coarser increment for its sliders. Dragged values should settle on multiples of that increment, and both ends of the range must stay reachable. Parameters that do not ask for it must behave as they do today. Typed numbers, undo and restored values must stay exact. The increment is a code-side setting and is not saved.

OnValueSliderValueChanged has one conversion step: Mathf.RoundToInt on the float the slider hands over. Whatever integer comes out is what the rest of the handler works with, so a drag has a granularity of exactly one. That suits a range of ten, but on a range of several hundred one pixel can cover more than one unit, and hitting a chosen round number becomes luck. Among the interaction settings, useCustomInteractiveUndo is about undo, and nothing beside it lets a parameter ask for a coarser movement.

The obvious place for a step is the common setter, since the header describes code, input fields and drags all wrapping the same call. I decide against that. ParamIntStateChange undoes and redoes by assigning beginValue and endValue to Value, and it also interpolates between them through the same property. If every write snapped, a parameter holding 37 would come back from an undo as 40 with a step of 10. Restoring saved data probably goes through that setter too. The step describes how a slider feels under the pointer, not which values are legal, so it belongs in the slider handler, right after the rounding.

The next question is what the grid is anchored to. Counting from the lower end of the range is tempting, because the slider itself starts there. However, the range of an unconstrained parameter probably widens when an outside value is written, and then the grid would slide: a minimum that drops from 0 to -3 would turn 10, 20, 30 into 7, 17, 27. Plain multiples of the step, counted from zero, do not depend on the range, and they are the round numbers a person is aiming for anyway.

Anchoring at zero means the ends may be off the grid, so they need their own rule. A value at or beyond _min or _max passes through as it is, and a multiple that falls outside the range is replaced by the nearer end. With a range of 0 to 80 and a step of 30, a slider at 78 would round to 90; the new code gives 80 instead. That matters beyond tidiness, because handing 90 on could push an unconstrained maximum upwards in the middle of a drag.

Take a range of 0 to 100 and a slider reporting 47.3. At present the handler gets 47. With a step of 10 the remainder is 7, twice that is at least 10, and the result is 50; a reading of 43.8 rounds to 44 and then goes to 40. With the default step of 1, SnapToSliderStep returns its argument at once, so 47.3 still gives 47 and existing parameters see no difference.

Negative numbers need care because the C# remainder takes the sign of the dividend. For -14 with a step of 10 it is -4, so I shift it to 6 before comparing; the value then goes down to -20 and back up to -10, which is the nearest multiple. Exact halves go upwards on both sides of zero. The arithmetic runs in long, so a very large step cannot overflow before the range check. A step below 1 has no meaning, and the property stores 1 for it.

The dragged slider can sit between two multiples while it is held. OnEndSliderDrag already calls SetValueWithoutNotify with _value on release, so the handle jumps to the stored number without further work; only the comment there has to name stepping as one more reason for the mismatch. Keyboard movement deserves a check: if a slider moves by one unit per key press, a single press may round back to where it started. Changing the step leaves the current value alone until a slider next moves.

A test should pin down the default first: with no step set, the handler yields the same integers as now. Then, with a step of 10, it should cover 47 and 44, the tie at 45, which gives 50, and -14. The 78 case with a maximum of 80 guards the ends, and a step of 0 should read back as 1. Finally, assigning 37 to Value with a step set should leave 37, which keeps undo exact.

@@ -5,7 +5,8 @@
  * value to registered sliders, texts and input fields, and fires change events. Interactive writes
  * from code, input fields and slider drags wrap that call in begin/end events and group the change
  * into one undo record. For slider drags, that record lives in _stateChange between the
- * pointer-down and pointer-up handlers. The value round-trips through JSON under the "value" key.
+ * pointer-down and pointer-up handlers. SliderStep makes slider drags land on a coarser grid; it
+ * affects no other write. The value round-trips through JSON under the "value" key.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// instead of building its own record, and slider interactions open no undo record at all.
         /// </summary>
         public bool useCustomInteractiveUndo = false;
+
+        protected int _sliderStep = 1;
+        /// <summary>
+        /// Slider movements land on multiples of this number or on either end of the range. The
+        /// default of 1 allows every integer, and anything below 1 is stored as 1. Writes from
+        /// code, input fields, undo and JSON are never stepped, and the step itself is not saved.
+        /// </summary>
+        public int SliderStep
+        {
+            get => _sliderStep;
+            set => _sliderStep = value < 1 ? 1 : value;
+        }
 
         #endregion
         #region Value
@@ -316,10 +329,34 @@
             onSyncValueUI.Invoke(this);
         }
 
+        /// <summary>
+        /// Returns the multiple of SliderStep nearest to the value, with ties going up. With step
+        /// 10, 47 becomes 50 and 44 becomes 40.
+        /// </summary>
+        protected int SnapToSliderStep(int value)
+        {
+            // The ends of the range stay reachable even when they are not multiples of the step.
+            if (_sliderStep <= 1 || value <= _min || value >= _max) return value;
+
+            // Multiples are counted from zero, so the grid stays put when the range widens. The
+            // remainder is made positive first, so negative values round the same way.
+            long remainder = value % _sliderStep;
+            if (remainder < 0) remainder += _sliderStep;
+            long snapped = value - remainder;
+            if (remainder * 2 >= _sliderStep) snapped += _sliderStep;
+
+            // A multiple outside the range would widen it when unconstrained, so the nearer end
+            // is used instead.
+            if (snapped < _min) return _min;
+            if (snapped > _max) return _max;
+            return (int)snapped;
+        }
+
         protected virtual void OnValueSliderValueChanged(float valueFloat)
         {
-            // Slider floats are rounded to the nearest integer, so 7.4 becomes 7.
-            int value = Mathf.RoundToInt(valueFloat);
+            // Slider floats are rounded to the nearest integer, so 7.4 becomes 7, and then moved
+            // to the slider step if one is set.
+            int value = SnapToSliderStep(Mathf.RoundToInt(valueFloat));
             // A value change with no slider in the dragging set starts the interaction here: it
             // opens the undo record, enables the override flag and fires the begin event.
             // _sliderClickValueChange then stops the next OnBeginSliderDrag from repeating this.
@@ -365,7 +402,7 @@
         {
             _draggingSliders.Remove(slider);
             // Snaps the released slider to the stored value, which can differ from its position
-            // after clamping, rounding or a locked write.
+            // after clamping, rounding, stepping or a locked write.
             slider.SetValueWithoutNotify(_value);
             if (_draggingSliders.Count == 0)
             {
